Showing the modal shade a second time on the same UI ignores the darkness and tap callback passed in. Whatever the first call chose stays in force, so a screen that asks for a dark shade can get a faint one, and taps can go to an outdated handler. Each Show should take effect with the values it is given, without shifting the shade's place in the drawing order.

Show has two paths. If the UI already has a child named by screenModalShadeName, it activates that object and sets its dimensions. Otherwise it clones the template, parents it, sizes it, and sets depth, alpha and the click listener. The parameters isDark and cb are read only in the second path. Since Hide merely deactivates the shade, the child survives and every later Show on that UI lands in the first path, where both arguments are silently dropped.

Take Show(ui, false, A), then Hide(ui), then Show(ui, true, B). Under the present lines the second Show leaves alpha at 0.1 and the button still bound to A. With the new lines the same call sets alpha to the shade's darkAlpha and hands B to SetListener. In the opposite order, a dark shade shown again with isDark false stays at darkAlpha today and drops to 0.1 afterwards. XUI passes OnClickScreen each time, so for that caller the visible difference is mainly the alpha, whenever isDark varies between calls.

I could copy the alpha and listener code into the reuse branch, but the two branches already duplicate activation and sizing, and that split is how the arguments got lost. It is clearer to let the branch decide only where the shade comes from, and run the common setup once for both. Destroying the shade in Hide would also force fresh values, but it would cost a clone per Show and would discard a shade placed in the UI by hand.

Depth is the one setting that must stay with a fresh clone. It is derived from UIMgr.GetMinDepth(ui) minus one, and on reuse the shade is itself a child of that UI. With a lowest widget depth of 10 the clone gets 9; if the minimum were taken again it would probably count the shade and yield 8, then 7, sinking with every Show. So I remember whether the shade is new and assign depth only then. I also keep activation and sizing ahead of the depth calculation, so a first Show runs its steps in the same order as now.

Two assumptions need checking. SetListener should replace the previous callback rather than add to it; its name suggests so, but repeated calls now depend on it. A shade placed by hand under a UI also has to carry UIButton and, for the dark case, XScreenModalShade, as the cloned template does; its own alpha and listener will now give way to what Show receives. A test should show, hide and show again with a different isDark and callback, then check that alpha matches the latest call, that one tap fires only the latest callback, and that depth is unchanged. The header comment describes the old behaviour, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Puts a full-screen shade behind a UI object to catch taps and dim the screen. Show reuses a
- * child named ScreenModalShade under the UI if one exists, and only reactivates and resizes it.
- * Otherwise it clones the template found under the UI root and sets its depth, alpha and click
- * callback. When a shade is reused, isDark and cb are not applied, so the values from the first
- * Show remain. Both paths clear the circular highlight, and Hide only deactivates the shade.
+ * child named ScreenModalShade under the UI if one exists; otherwise it clones the template found
+ * under the UI root and sets the depth of the clone. Either way the shade is activated and resized,
+ * and isDark and cb are applied, so the values from the latest Show win. A reused shade keeps its
+ * depth. Both paths clear the circular highlight, and Hide only deactivates the shade.
  */
 using UnityEngine;
 
@@ -29,35 +29,35 @@
     public static void Show(GameObject ui, bool isDark, EventDelegate.Callback cb)
     {
 		GameObject shade = ui.FindSubObjectRecursive(screenModalShadeName);
-        if (shade != null)
-        {
-            shade.SetActive(true);
-            UIWidget w = shade.GetComponent<UIWidget>();
-            w.SetDimensions((int)UIMgr.desktopFullSize.x, (int)UIMgr.desktopFullSize.y);
-        }
-        else
+        bool isNew = shade == null;
+        if (isNew)
         {
             shade = GameObject.Instantiate(screenModalShadeSource) as GameObject;
             shade.name = screenModalShadeName;
             shade.SetParent(ui);
-            shade.SetActive(true);
-            UIWidget w = shade.GetComponent<UIWidget>();
-            w.SetDimensions((int)UIMgr.desktopFullSize.x, (int)UIMgr.desktopFullSize.y);
+        }
+
+        shade.SetActive(true);
+        UIWidget w = shade.GetComponent<UIWidget>();
+        w.SetDimensions((int)UIMgr.desktopFullSize.x, (int)UIMgr.desktopFullSize.y);
+        if (isNew)
+        {
             // One below the UI's lowest widget depth, so the shade draws under all widgets of that
-            // UI; for example, a minimum depth of 10 gives 9.
+            // UI; for example, a minimum depth of 10 gives 9. Not repeated for a reused shade, which
+            // is part of the UI by then and could sink lower with every Show.
             w.depth = UIMgr.GetMinDepth(ui) - 1;
+        }
 
-            if (isDark)
-            {
-                w.alpha = shade.GetComponent<XScreenModalShade>().darkAlpha;
-            }
-            else
-            {
-                w.alpha = 0.1f;
-            }
-				
-            NGUIEx.SetListener(shade.GetComponent<UIButton>(), cb);
+        if (isDark)
+        {
+            w.alpha = shade.GetComponent<XScreenModalShade>().darkAlpha;
         }
+        else
+        {
+            w.alpha = 0.1f;
+        }
+
+        NGUIEx.SetListener(shade.GetComponent<UIButton>(), cb);
         shade.GetComponent<XTextureWithScreenMask>().SetMaskCenter(Vector3.zero, 0, 0);
     }
 
